The second assault guide step can point the player at a dungeon entry that is hidden, and it breaks before showing its text when the assault list is empty. It should only ever point at an active dungeon, and still show its text when there is none.

The step switches the expedition menu to ASSAULT and then picks a dungeon to point at. It seeds goDungeonTarget with child 0 of AssaultDungeons before the loop looks for an active child. That seed is the cause of both problems: it assumes a first child exists, and it serves as the answer when the search finds nothing, although by then child 0 is known to be inactive.

Take three children that are all inactive. Today the loop finds no match, goDungeonTarget stays on child 0, and ShowPointer receives a hidden object, so the player is directed to something that is not on screen. With no children at all, GetChild(0) fails after the menu has already switched, and ShowGuideTextBox is never reached. If I start from null instead, both cases leave the target null, the pointer is skipped and the TTEXT_17_02 box still appears. With children 0 and 1 inactive and child 2 active, the pointer goes to child 2 with the same 45 degree rotation as now.

I considered making the step wait until some dungeon is active. The search deliberately runs after the menu switch, though, and the entries may only become active because of that switch, so a check beforehand could hold the step back forever. Tutsc_17_03 waits for this step to be done, so that would stall the rest of the assault guide as well. Pointing at the AssaultDungeons container is another option, but it would mark a spot with nothing to choose there.

The comments describing child 0 as the fallback have to change with the behaviour. Hiding the pointer when none was shown is probably harmless, but that still has to be checked in the guide base class. A test should pin down three layouts: an empty list, all children inactive, and a first active child further down the list. The text box should appear in each, and the pointer only in the last.

@@ -56,12 +56,11 @@
             // The menu is switched before the assault dungeons are searched, so the search runs on
             // the ASSAULT view.
             worldMap.ExpectationMenuBar.ClickDungeonButton(EExpectaionType.ASSAULT, false);
-            // AssaultDungeons must have at least one child, because child 0 is read as the
-            // fallback target before the loop runs.
-            GameObject goDungeonTarget = worldMap.AssaultDungeons.GetChild(0).gameObject;
+            // Stays null when AssaultDungeons is empty or all of its children are inactive.
+            GameObject goDungeonTarget = null;
             // The first active child wins. For example, if children 0 and 1 are inactive and child
-            // 2 is active, the pointer goes to child 2. If no child is active, the pointer stays
-            // on child 0.
+            // 2 is active, the pointer goes to child 2. If no child is active, there is no target
+            // and no pointer is shown.
             for (int i = 0; i < worldMap.AssaultDungeons.childCount; ++i)
             {
                 if (worldMap.AssaultDungeons.GetChild(i).gameObject.activeSelf)
@@ -71,7 +70,13 @@
                 }
             }
 
-            ShowPointer(goDungeonTarget.gameObject, new Vector3(0f, 0f, 45f));
+            // A hidden dungeon must not be pointed at, so without a target only the text box is
+            // shown.
+            if (goDungeonTarget != null)
+            {
+                ShowPointer(goDungeonTarget, new Vector3(0f, 0f, 45f));
+            }
+
             ShowGuideTextBox("TTEXT_17_02", 0.35f, false, false);
         }
 
